Pressing the Android back key twice in quick succession does nothing today. The presses are counted and timed, but both outcomes of the timing check end the same way, so the player never leaves the game.

Make a second back press within two seconds quit the game. The first press should show a short native message saying that another press exits. A press that comes too late should count as a new first press. Pressing home or leaving the game should cancel a waiting press and its message, and the timing must hold while the game is paused.

The back branch of callback already has the outline of a double-press exit. It counts presses in AnCount, stamps the first in i1 and the second in i2, and compares the difference with 2. Both arms of that comparison only set AnCount to 0, though. The answer to "was this quick enough" is worked out and then dropped, and QuitGame, a few lines below, is never called from here.

Two presses at 10.0 and 11.5 seconds show it. Today i1 becomes 10.0, i2 becomes 11.5, the difference of 1.5 passes the check, and the count returns to zero. Apart from the log line, the player gets the same result as from one press. With the new lines the first press records 10.0 and shows the hint, and the second finds a pending press 1.5 seconds old and calls QuitGame.

Calling QuitGame from the quick arm would be the smallest fix, but the counting in pairs has its own flaw. Take presses at 10, 13 and 14 seconds. Now 10 and 13 form a pair that is too slow, the count is reset, and 14 is treated as a fresh first press, although it comes one second after the previous one. A player who hesitates once then needs a fourth press. What matters is the time since the last press, not whether its number is odd or even.

So I replace the counter and the two stamps with one flag, isBackPending, and one time, lastBackTime. A press that finds a pending one inside the window quits. Any other press becomes the pending one. In the 10, 13, 14 sequence, the press at 13 is three seconds late, so it restarts the window and shows the hint again, and the press at 14 quits. I keep the limit inclusive, as the present comparison is, so a gap of exactly two seconds still counts as quick.

The clock has to change as well. Time.time follows the time scale, so if the game pauses by setting the scale to zero, it stands still. Two presses a minute apart would then look simultaneous. That is harmless while the result is ignored, but it would become an accidental exit once the result matters. Time.realtimeSinceStartup keeps running regardless of the scale, and a player's two key presses are a real-time matter anyway.

An exit on a double press also needs to announce itself, otherwise the first press still looks dead. I use Android's own Toast rather than a Unity panel. This class is already the bridge to Java, the key event is an Android one, and a toast needs no prefab or canvas and does not take focus. Its short duration is about two seconds, so the message disappears at roughly the moment the window closes. The wording is Chinese, in line with the messages and comments around it.

Toasts should be created on a thread with a looper, which the Unity script thread normally lacks. Showing and cancelling therefore both go through runOnUiThread on the current activity, using a small helper that hands the activity to the action. Doing both there also settles the ordering. A cancel requested after a show is queued behind it, and backHint is only read or written on that one thread, so no lock is needed. The null check in the cancel covers the case where the show failed before a toast existed.

A toast can outlive the screen that raised it, so a quick exit could leave "press again to exit" floating over the launcher. For that reason QuitGame clears the pending press, and the hint with it, before calling Application.Quit. ClearBackPress returns at once when nothing is pending, so a caller that quits by some other route, a menu button perhaps, triggers no extra Java call.

The same clearing belongs in two more places. If the player presses back, goes home and returns, a single back press should not end the session. The home branch clears the pending press, and so does the focus-lost branch of OnApplicationFocus, which also covers leaving through a notification or the task switcher. If both fire for one departure, the second finds nothing to do. Regaining focus needs no handling, because the state is already clean by then.

GameMain attaches this component with AddComponent, so there is no inspector instance on that path to tune, and the window and the text are better as constants than as serialized fields. HotFixCfg also lists the type, probably so that its methods can be replaced at run time. That is a reason to keep callback and QuitGame public with their present signatures, and to leave through QuitGame rather than call Application.Quit directly from the key handler. Whether any such script reads the old private fields by name still has to be checked.

One more thing needs checking on a device: whether the Java side already reacts to the back key with an exit dialog of its own. If it does, the two would overlap and one should give way. Nothing in the key handler suggests it, as the branch plainly sets out to time two presses, but the string arrives from outside and I would rather confirm it than assume.

A test should pin down the sequences more than the toast. Presses 1.5 seconds apart reach QuitGame, and presses 3 seconds apart do not. Presses at 10, 13 and 14 quit on the third. Back, home, back leaves the game running with a fresh window, and so does back, focus lost, back. A slow pair with the time scale at zero must not quit either. The hint's appearance, and its disappearance on exit, need a look on a real phone.

@@ -3,8 +3,9 @@
  * static field, and OnEnable then asks it whether the screen has a cutout and stores the answer on
  * the UIManager singleton. Because the field is static, OnScreenAdapation works only after some
  * AndroidManager has run Awake; it passes the cutout flag to the AdaptiveIphone component under
- * Canvas/BlackMask. callback handles the strings "back" and "home", and focus changes are only
- * logged.
+ * Canvas/BlackMask. callback handles the strings "back" and "home": the first "back" shows a
+ * native hint, and another one within BackExitWindow seconds quits the game. "home" and losing
+ * focus cancel a waiting back press together with its hint.
  */
 using UnityEngine;
 using System;
@@ -13,9 +14,12 @@
 {
     static AndroidJavaObject neteaseObject;
     static AndroidJavaObject androidObject;
-    float i1 = 0;
-    float i2 = 0;
-    int AnCount = 0;
+    const float BackExitWindow = 2f;
+    const string BackHintText = "再按一次返回键退出游戏";
+    bool isBackPending = false;
+    float lastBackTime = 0;
+    // Only touched on the Android UI thread.
+    AndroidJavaObject backHint;
     public static bool isNotchEnable;
 
     void Awake()
@@ -30,33 +34,25 @@
     /// <summary>
     /// 安卓物理按键监听
     /// </summary>
-    /// <param name="order"></param>
+    /// <param name="order">"back" 或 "home"，两秒内连按两次 "back" 退出游戏</param>
     public void callback(string order)
     {
         LogUtil.debug("order::" + order);
         if (order.Equals("back"))
         {
             LogUtil.debug("back");
-            // Back presses are counted in pairs: the first stamps i1, and the second stamps i2 and
-            // resets the count to 0 in both branches, so a third press starts a new pair.
-            AnCount++;
-            if (AnCount == 1)
+            // Real time, so that the window also runs out while the game is paused. A press that
+            // comes too late becomes the first press of a new window.
+            float now = Time.realtimeSinceStartup;
+            if (isBackPending && now - lastBackTime <= BackExitWindow)
             {
-                i1 = Time.time;
-				
+                QuitGame();
             }
-            if (AnCount == 2)
+            else
             {
-                i2 = Time.time;
-                if (i2 - i1 <= 2)
-                {
-                    AnCount = 0;
-                }
-                else
-                {
-                    AnCount = 0;
-                }
-               
+                isBackPending = true;
+                lastBackTime = now;
+                ShowBackHint();
             }
 
 			
@@ -65,14 +61,42 @@
         if (order.Equals("home"))
         {
             LogUtil.debug("home");
+            ClearBackPress();
         }
 
 
     }
 
 
+    void ShowBackHint()
+    {
+        RunOnUiThread(activity =>
+        {
+            AndroidJavaClass toast = new AndroidJavaClass("android.widget.Toast");
+            // 0 = Toast.LENGTH_SHORT, about as long as BackExitWindow
+            backHint = toast.CallStatic<AndroidJavaObject>("makeText", activity, BackHintText, 0);
+            backHint.Call("show");
+        });
+    }
+
+    void ClearBackPress()
+    {
+        if (!isBackPending) return;
+        isBackPending = false;
+        RunOnUiThread(activity => { if (backHint != null) backHint.Call("cancel"); });
+    }
+
+    static void RunOnUiThread(Action<AndroidJavaObject> action)
+    {
+        AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
+        activity.Call("runOnUiThread", new AndroidJavaRunnable(() => action(activity)));
+    }
+
     public void QuitGame()
     {
+            // The hint would otherwise stay on screen after the game is gone.
+            ClearBackPress();
             Application.Quit();
         
     }
@@ -100,6 +124,7 @@
         if (isFocus == false)
         {
             LogUtil.debug("切出游戏时......................");
+            ClearBackPress();
         }
         else
         {
